The edit demo does not look like an edit. The draft sits unmarked in the field while the instruction is spoken. When the rewrite starts, the draft vanishes and the new text is typed from nothing, so it looks like the flagship demo.

The draft should appear selected before the instruction is heard and stay selected through processing. The rewrite should then replace it in place from left to right, with the untouched remainder still visible and a steady caret between the two. Characters that differ from the draft should show in the accent colour. The flagship demo must look as it does now.

The field is driven by one expression in `Update`. In the edit demo `shown` is `Before` while `progress` is 0, and it switches to `Prefix(After, progress)` as soon as `progress` is above 0. Nothing marks the draft as the target of the spoken instruction, and nothing connects the old text to the new one.

The switch is also abrupt. `Before` has 25 characters and the edit version of `After` has 43. For a `progress` of 0.01, `Prefix` rounds 0.43 down to 0, so `shown` is empty and the field receives a single space. The whole draft disappears in one frame, and the viewer then watches a reply being typed into an empty field. That is exactly the flagship story, so the demo loses its point.

The caret makes this worse. It is on when `(int)(t * 2)` is even, so between 3.5 and 4.0 seconds the value is 7 and the caret is hidden. The window for writing text runs from 3.5 to 4.4 seconds, which means that the caret is missing for more than half of it. If the caret is to mark the point where new text meets old text, it has to stay on during that window.

I want three states in the edit demo. First, the draft stands as it does now. Then a selection highlight fades in over it and stays until writing starts. Finally, the new text advances from the left while the part of the draft it has not reached remains on the right of the caret. The flagship demo needs none of this, so I give each demo its own update method and let `Update` choose by `_edit`. One expression with more conditions in it would be hard to read.

For the remainder I can either shrink the draft in proportion to `progress` or cut it by the number of characters already written. The second choice is better because of the two texts themselves. Apart from the comma that becomes an exclamation mark, they agree up to the end of "works", at the same offsets. Cutting by character count therefore keeps the line readable at every step, whereas a proportional cut would put unrelated fragments next to each other. This now depends on how the two strings are worded, so I say so in the comment on `After`.

Take a `progress` of 0.5. `Prefix` computes 21.5, which rounds to 22, and gives "Yes! Thursday at 3 wor". Today that fragment is all the field shows. With the new code the field shows the same fragment, then the caret, then "ks." from the draft, still highlighted and dimmed. For the earlier value of 0.01, nothing is written yet, so the caret stands at the left edge with the full draft to its right, and the field never goes blank.

The remainder goes into a second `TextBlock`, `_rest`, placed after the caret in `writingLine`. I prefer this to moving the caret into the text as an inline element, because the caret keeps its present place in the `StackPanel` and the flagship layout is not disturbed. `_rest` is collapsed whenever it has no text, so it takes no room outside the rewrite.

Splitting a line across two `TextBlock` elements has one trap. WPF does not count trailing spaces in the measured width of a `TextBlock`. After five characters the written text is "Yes! ", and the following "Thursday" would jump left against the exclamation mark. I therefore repeat the space at the start of the remainder whenever the written text ends with one, since leading spaces are measured. With four characters written, the remainder already begins with the draft's own space, so the line keeps the same width on both steps.

The selection uses one `SolidColorBrush` shared by `_field` and `_rest`, in the same blue as the field's border. Only its `Opacity` changes over time. It fades in between 0.4 and 0.9 seconds, which is before the first spoken character at 1.15. At `t = 0` its opacity is 0, so the first frame still shows a plain draft with the caret on. Once writing starts, `_field` drops the background and only the remainder keeps it, so the selection appears to be consumed. A visible selection also hides the caret, as a real text box does.

Because the first 24 characters are almost identical, the sweep alone would hide what the rewrite changes. I therefore colour every character that differs from the draft at the same offset, or that lies beyond the draft's end. For the finished text this marks the "!" and everything after "works". `SetField` groups neighbouring characters of the same kind into one `Run`, so the finished text consists of four runs. This needs `System.Windows.Documents` for `Run` and `TextElement`.

The same method can serve the flagship demo without a special case. There `After` equals `Before`, so every prefix matches the draft and becomes one uncoloured run. The empty field still gets a single space, as it does now. The inlines are rebuilt on every call, which costs a little more than assigning an unchanged string. For at most a few short runs this is acceptable, and it avoids remembering what was drawn last, which would break the promise that any time can be rendered in any order.

The times currently stand as literals in `Update` and again in a comment. The new states refer to the start of writing in several places, so I give the phase boundaries names next to the timeline comment. The spoken words, the processing window and the writing window keep their present values. I assume that `DemoClock.Progress` stays between 0 and 1 outside its window. The present code already depends on that, because `Prefix` would otherwise slice out of range.

Callers notice no difference in the interface. `HowToWindow` creates the demo with `edit: page == 1`, calls `Update(t)` and reads `Element`, and all three stay as they are. I still have to check when `DemoClock.IsPressed` first becomes true. The selection should be complete by then, and 0.9 is probably early enough, but the two constants are easy to move if it is not.

A test should pin down the frames at the boundaries, in any order of calls. At `t = 0` the edit demo shows the whole draft without a highlight. At `t = 2` the draft is fully highlighted and the caret is off. During writing, a written length of 5 must give a remainder that begins with a space, and a length of 25 or more must give none. After 4.4 seconds the field holds the full rewrite with no highlight, and going back to 0 must restore the plain draft. For the flagship demo, `_rest` must stay collapsed and no run may be coloured.

@@ -2,12 +2,13 @@
  * Builds a mock chat card: an incoming message, a composer field with a blinking caret, and a
  * strip holding the dictation pill, which is shown listening and then processing. The constructor
  * only assembles the visual tree. Update(t) is the only driver: from the loop time in seconds and
- * the edit flag it recomputes the pill's visibility, the caret blink, the heard words, the field
- * text and the bar heights. Nothing carries over between calls, so any time can be rendered in any
- * order.
+ * the edit flag it recomputes the pill's visibility, the caret, the heard words, the field text,
+ * the selection over an edited draft and the bar heights. Nothing carries over between calls, so
+ * any time can be rendered in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ZalriRa.Core;
@@ -16,7 +17,8 @@
 
 // Looping sub-scene for the onboarding cards: a mock chat composer where the
 // dictation bubble listens, processes, and the reply is written into the
-// field. The edit variant rewrites a draft that is already in the field.
+// field. The edit variant selects a draft that is already in the field and
+// writes the new version over it from left to right.
 
 internal sealed class Demo
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Fixed per instance; it picks the spoken phrase, the final text, the "Editing…" or
-    /// "Drafting…" label and whether the Edit badge is built.
+    /// "Drafting…" label, whether the Edit badge is built, and whether the field starts empty or
+    /// holds a draft that gets selected and overwritten.
     /// </summary>
     private readonly bool _edit;
 
@@ -35,12 +38,23 @@
     private string Spoken => _edit ? "make it warmer" : "say yes, Thursday works";
     /// <summary>
     /// In the flagship demo After equals Before, so the field fills from empty to the reply; in the
-    /// edit demo Before is replaced by the longer rewrite.
+    /// edit demo the longer rewrite is written over Before, character for character. The words both
+    /// texts share stand at the same offsets, so the line stays readable while it is half
+    /// rewritten; keep it that way when changing either text.
     /// </summary>
     private string After => _edit ? "Yes! Thursday at 3 works great. Can\u2019t wait." : Before;
 
-    // Timeline (seconds): speech heard 1.15–2.7 → processing 3–3.5 →
-    // text written 3.5–4.4.
+    // Timeline (seconds): draft selected 0.4–0.9 (edit demo only) →
+    // speech heard 1.15–2.7 → processing 3–3.5 → text written 3.5–4.4.
+    private const double SelectStart = 0.4;
+    private const double SelectEnd = 0.9;
+    private const double SpeechStart = 1.15;
+    private const double SpeechEnd = 2.7;
+    private const double ProcessStart = 3;
+    // Processing ends at the moment the writing starts.
+    private const double WriteStart = 3.5;
+    private const double WriteEnd = 4.4;
+
     private readonly TextBlock _field;
     private readonly Rectangle _caret;
     private readonly Border _bubble;
@@ -53,6 +67,17 @@
     private readonly Rectangle[] _bars;
     private readonly FrameworkElement _spinner;
     private readonly TextBlock _drafting;
+    /// <summary>
+    /// The part of the old draft that the rewrite has not reached yet. It stands to the right of
+    /// the caret and is collapsed whenever there is no such part, which is always the case in the
+    /// flagship demo.
+    /// </summary>
+    private readonly TextBlock _rest;
+    /// <summary>
+    /// Highlight behind the selected draft, shared by the field text and the remainder. Only its
+    /// opacity changes over time.
+    /// </summary>
+    private readonly SolidColorBrush _selection;
 
     public Demo(bool edit)
     {
@@ -74,6 +99,15 @@
         var writingLine = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         writingLine.Children.Add(_field);
         writingLine.Children.Add(_caret);
+
+        // Old text that is about to be overwritten follows the caret: still
+        // selected, but dimmed against the new text on the left.
+        _selection = new SolidColorBrush(Color.FromArgb(90, 0, 122, 255));
+        _rest = UI.Text(" ", 12, color: "TextPrimary");
+        _rest.Background = _selection;
+        _rest.Opacity = 0.6;
+        writingLine.Children.Add(_rest);
+
         var writingField = new Border
         {
             CornerRadius = new CornerRadius(7),
@@ -171,20 +205,16 @@
         var pressed = DemoClock.IsPressed(t);
         // The bubble stays up for half a second after the shortcut is
         // released, showing the spinner while the text is processed.
-        var bubbleVisible = t is >= 3 and < 3.5;
+        var bubbleVisible = t is >= ProcessStart and < WriteStart;
         // Hidden rather than Collapsed keeps the pill measured in its strip while it is not shown.
         _bubble.Visibility = pressed || bubbleVisible ? Visibility.Visible : Visibility.Hidden;
-        // The caret is on during the first half of each second: t = 1.3 gives (int)2.6 = 2, even,
-        // so it is shown; t = 1.7 gives 3, odd, so it is hidden.
-        _caret.Opacity = (int)(t * 2) % 2 == 0 ? 1 : 0;
-
-        // The spoken phrase is revealed character by character over the 1.15–2.7 s window.
-        var heard = Prefix(Spoken, DemoClock.Progress(t, 1.15, 2.7));
-        var progress = DemoClock.Progress(t, 3.5, 4.4);
-        // Edit demo: the existing draft stays in the field until the rewrite
-        // starts, then the new text is written in its place.
-        var shown = _edit ? (progress > 0 ? Prefix(After, progress) : Before) : Prefix(After, progress);
-        _field.Text = shown.Length == 0 ? " " : shown;
+
+        // Field text, selection and caret differ between the two demos.
+        if (_edit) UpdateRewrite(t);
+        else UpdateReply(t);
+
+        // The spoken phrase is revealed character by character over the speech window.
+        var heard = Prefix(Spoken, DemoClock.Progress(t, SpeechStart, SpeechEnd));
 
         var processing = bubbleVisible;
         foreach (var b in _bars) b.Visibility = processing ? Visibility.Collapsed : Visibility.Visible;
@@ -216,4 +246,88 @@
     /// </summary>
     private static string Prefix(string text, double p) =>
         text[..(int)Math.Round(text.Length * p)];
+
+    /// <summary>
+    /// Flagship demo: the reply grows in an empty field and the caret blinks behind it.
+    /// </summary>
+    private void UpdateReply(double t)
+    {
+        SetField(Prefix(After, DemoClock.Progress(t, WriteStart, WriteEnd)), "");
+        _caret.Opacity = Blink(t);
+    }
+
+    /// <summary>
+    /// Edit demo: the draft is selected, stays selected until the rewrite starts, and is then
+    /// overwritten from left to right.
+    /// </summary>
+    private void UpdateRewrite(double t)
+    {
+        var selected = DemoClock.Progress(t, SelectStart, SelectEnd);
+        var progress = DemoClock.Progress(t, WriteStart, WriteEnd);
+        _selection.Opacity = selected;
+
+        if (progress <= 0)
+        {
+            _field.Background = _selection;
+            SetField(Before, "");
+            // A selection hides the caret, as in a real text box.
+            _caret.Opacity = selected > 0 ? 0 : Blink(t);
+            return;
+        }
+
+        var written = Prefix(After, progress);
+        _field.Background = null;
+        SetField(written, Remainder(written));
+        // The caret marks the seam between new and old text, so it does not blink while writing.
+        _caret.Opacity = progress < 1 ? 1 : Blink(t);
+    }
+
+    /// <summary>
+    /// Shows the text left of the caret and the remainder right of it. Characters that differ from
+    /// the draft get the accent colour; in the flagship demo there are none.
+    /// </summary>
+    private void SetField(string text, string rest)
+    {
+        _field.Inlines.Clear();
+        // A single space keeps the line height of an empty field.
+        if (text.Length == 0) _field.Inlines.Add(new Run(" "));
+
+        var start = 0;
+        while (start < text.Length)
+        {
+            // Neighbouring characters of the same kind share one run.
+            var changed = IsChanged(text, start);
+            var end = start + 1;
+            while (end < text.Length && IsChanged(text, end) == changed) end++;
+
+            var run = new Run(text[start..end]);
+            if (changed) run.SetResourceReference(TextElement.ForegroundProperty, "Accent");
+            _field.Inlines.Add(run);
+            start = end;
+        }
+
+        _rest.Text = rest;
+        _rest.Visibility = rest.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static bool IsChanged(string text, int i) =>
+        i >= Before.Length || text[i] != Before[i];
+
+    /// <summary>
+    /// The draft from the first character that is not overwritten yet. A TextBlock does not measure
+    /// trailing spaces, so a space at the end of the written text is repeated here; otherwise the
+    /// remainder would jump left.
+    /// </summary>
+    private static string Remainder(string written)
+    {
+        if (written.Length >= Before.Length) return "";
+        var rest = Before[written.Length..];
+        return written.EndsWith(' ') ? " " + rest : rest;
+    }
+
+    /// <summary>
+    /// Caret opacity: on during the first half of each second. t = 1.3 gives (int)2.6 = 2, even, so
+    /// it is shown; t = 1.7 gives 3, odd, so it is hidden.
+    /// </summary>
+    private static double Blink(double t) => (int)(t * 2) % 2 == 0 ? 1 : 0;
 }
